A customize session decides once, while it is being initialized, whether its item can be corrected. If the item is invalid at that moment, for example because its source is unavailable, the session stores an error and sets up no correction. When the item's source later changes and the item becomes valid, the session stays in error until someone tears it down and initializes it again.

A session opened on an invalid item should recover on its own when a source change makes the item valid: error gone, correction working, image processed. Sessions already correcting should behave as they do now.

The weakness is in how Initialize treats validity. It gets a preview, hooks two preview events and then asks IsItemValid once. If the answer is yes, it registers the settings handlers, adds the correction group, wires the feedback output and creates the timer. If the answer is no, it writes the exception to preview.PreviewException and does nothing more. That single answer holds for the rest of the session.

The session does hear about later changes. OnItemSourceChanged receives the previous and the new source, but all it does is pass the new source on through ItemSourceChanged. It never asks again whether the item is valid. The one signal that could end the error state goes through this class without affecting it, and HasPreviewError keeps returning true for as long as the stored exception stays on the preview.

Take an item whose source is unavailable when the session opens. IsItemValid returns false, most likely with a FileNotFound error, so the preview carries that exception and IsInitialized is false. Now the source changes to an available one. Under the present lines ItemSourceChanged fires, HasPreviewError is still true, and there is still no correction group and no timer. Settings edits have no subscriber here. Under the new lines the same change finds the item valid, withdraws the error, wires the correction and asks for a pass before ItemSourceChanged fires.

The simplest alternative is to call Deinitialize and Initialize from the handler. I decide against it because Deinitialize releases the preview, and whatever displays the image probably still holds that object. It would also unsubscribe and resubscribe the source event while that event is being raised. Keeping the preview and completing the missing half of the setup disturbs far less.

So I move the validity check and the correction setup out of Initialize into TryStartCorrection, which both Initialize and the source handler call. It returns at once when there is no preview or when IsInitialized is already true, and it returns true only when that very call started the correction. The order of the setup steps stays as it is today, with the timer still created last, because IsInitialized depends on the timer and must not become true before the feedback wiring is done.

Clearing the error needs some care. PreviewException belongs to the preview, and something other than this class may set it as well. If I blindly wrote null on every successful start, even a plain Initialize on a valid item could wipe an error it never put there. I therefore remember the exception this context stored, in itemException, and clear the preview's property only when it still holds that same object. An ordinary start on a valid item leaves PreviewException alone, as it does now.

The item may also go from one invalid state to another, say from unavailable to available but impossible to process. The second check then fails with a different exception, and TryStartCorrection stores the newer one in both places. HasPreviewError stays true, but the reason behind it is now current. Nothing is wired, and a further source change gets another chance.

The reverse direction I leave out on purpose. When the correction is already running and the source changes, IsInitialized is true, TryStartCorrection returns false and only the event goes out, exactly as today. Stopping a live correction would mean taking its group back out of the preview, and I know of no call for that here; Deinitialize unhooks the feedback and releases the whole preview instead. It is a separate behaviour and the request does not need it.

Teardown has to change because of the new path. Today Deinitialize disposes the timer and unregisters its handlers before it takes isProcessingLock. If a source change arrived on another thread in that gap, it would find a preview still present and IsInitialized false, which is precisely the state that allows a start. It would create a fresh timer and fresh settings subscriptions that the rest of the teardown never removes. Putting the whole sequence under the lock closes this gap: a handler that comes later sees preview as null and does nothing.

The same lock covers both callers of TryStartCorrection. In Initialize, the preview field is set before the validity check, so a source change on another thread could get there first; Initialize's own call then sees IsInitialized true and returns without wiring anything twice. The lock is re-entrant, and Deinitialize already calls CancelProcessing while holding it, so nesting is nothing new here. I raise ItemSourceChanged after leaving the lock, so that no subscriber runs while it is held.

A recovered session also needs a first pass. On a normal opening something outside probably requests processing after Initialize, but nobody knows to do that when a session recovers by itself. The handler therefore calls RequestProcessing when the start succeeds. It does so inside the lock, so Deinitialize cannot dispose the timer between the start and the request. Initialize itself still requests nothing, which keeps the opening sequence unchanged.

Order matters to subscribers too. Because the restart comes before the event, a subscriber that reads HasPreviewError inside its ItemSourceChanged handler gets the new answer. A subscriber that reacts by calling Deinitialize and Initialize still works, since Deinitialize undoes a recovered session just as it undoes a normal one. CustomizeContextService constructs these contexts and casts to CustomizeContext to hook Source.RotationChanged; neither the constructor nor Source changes.

Two assumptions still have to be checked. The item must already expose its new source when the change event is raised, because IsItemValid looks at the item and not at the newSource argument. And the preview must accept a correction group added later in its life, possibly from whichever thread raises the event. Both seem likely, but neither follows from this class alone.

Tests should open a session on an unavailable source, make it available, raise the change and expect HasPreviewError to be false inside the ItemSourceChanged handler, exactly one correction group, and one processing pass. A second source change must not add another group. Further cases are a change from one invalid reason to another, which must replace the exception, a foreign exception on the preview, which must survive a successful start, and a source change after Deinitialize, which must start nothing. Several comments credit Initialize alone with the setup, so I correct those as well.

@@ -5,6 +5,8 @@
  * the timer; in progressive quality mode a task is also started. Both paths end in Process, which
  * asks the preview to process under isProcessingLock and records a hash of the settings it
  * processed. Feedback values from the engine flow back into the CorrectionSettingsController.
+ * If the item is invalid during Initialize, only its error is stored on the preview; the correction
+ * is then started by the first source change that makes the item valid.
  * Deinitialize undoes Initialize and releases the preview, and Initialize throws if a preview is
  * still held.
  */
@@ -49,6 +51,11 @@
 
         private IPreview preview;
         private IPreviewToken previewToken;
+        /// <summary>
+        /// The error this context stored on the preview because the item was invalid, null if there
+        /// is none. Guarded by isProcessingLock.
+        /// </summary>
+        private Exception itemException;
         private Timer asyncProcessingTimer;
         /// <summary>
         /// Set by each settings change and consumed by the next Process pass. Volatile because it
@@ -94,8 +101,8 @@
         public ICorrectionFilter LowScalePreviewFilter { get; private set; }
 
         /// <summary>
-        /// False when there is no preview at all. Initialize sets the exception when the item fails
-        /// IsItemValid.
+        /// False when there is no preview at all. The exception is set when the item fails
+        /// IsItemValid, and withdrawn when a source change makes the item valid.
         /// </summary>
         public bool HasPreviewError { get { return preview != null && preview.PreviewException != null; } }
 
@@ -125,8 +132,9 @@
         }
 
         /// <summary>
-        /// IsInitialized is true only after Initialize accepted the item and created the timer, so
-        /// events arriving before that or after Deinitialize are ignored.
+        /// IsInitialized is true only after the item was accepted and the timer created, either in
+        /// Initialize or on a later source change, so events arriving before that or after
+        /// Deinitialize are ignored.
         /// </summary>
         private void OnBeginSettingsChanged(ICorrectionSettings sender)
         {
@@ -179,19 +187,23 @@
 
         public void Deinitialize()
         {
-            // The timer is disposed first so no tick starts during teardown, and IsInitialized
-            // turns false so later settings events are ignored.
-            DisposeProcessingTimer();
-            UnRegisterItemSourceChanged();
-            UnRegisterSettingsChanged();
-
+            // The lock covers the whole teardown, so a source change on another thread cannot
+            // start the correction again halfway through.
             lock (this.isProcessingLock)
             {
+                // The timer is disposed first so no tick starts during teardown, and IsInitialized
+                // turns false so later settings events are ignored.
+                DisposeProcessingTimer();
+                UnRegisterItemSourceChanged();
+                UnRegisterSettingsChanged();
+
                 CancelProcessing();
+                itemException = null;
                 if (this.preview != null)
                 {
-                    // Looks up the group with the same settings and filter used in Initialize. It
-                    // is null when the item was invalid and no group was added.
+                    // Looks up the group with the same settings and filter used in
+                    // TryStartCorrection. It is null when the item was never valid and no group
+                    // was added.
                     var correctionGroup = this.preview.GetCorrectionGroup(this.source.SourceSettings, this.LowScalePreviewFilter);
                     if (correctionGroup != null)
                     {
@@ -231,35 +243,62 @@
                     preview.ExifLoaded += OnExifLoaded;
                     preview.PreviewProcessingStatusChanged += OnPreviewProcessed;
 
-                    Exception exception;
-                    // An invalid item gets no settings subscriptions, correction group or timer.
-                    // Its error is stored on the preview, so HasPreviewError becomes true.
-                    if (IsItemValid(source.AssociatedItem as IDopInputItem, out exception))
+                    // A source change on another thread may already have started the correction;
+                    // this call then does nothing.
+                    lock (isProcessingLock)
                     {
-                        RegisterSettingsChanged();
-
-                        var correctionGroup = preview.AddCorrectionGroup(source.SourceSettings, LowScalePreviewFilter,
-                            QualityMode.Commit);
-
-                        // The feedback values come with the engine's pass over a scale of the
-                        // output, which needs its region: the low-scale preview's scale.
-                        var feedback = correctionGroup[OutputMode.Feedback];
-                        var scale = EngineScalesHelper.Instance.GetOptimalScale(feedback.OutputSize, 0, ViewerContext.LowScaleMinSize);
-                        correctionGroup.AddOutput(OutputMode.Feedback, scale);
-                        // The region is set at the same scale just added as an output, covering
-                        // the full image.
-                        feedback.SetRoi(scale, Region.FullRoi);
-                        feedback.FeedbackValuesUpdated += SettingsUpdated;
-                        // The timer is created last, so IsInitialized becomes true only once the
-                        // feedback wiring is complete.
-                        InitProcessingTimer();
+                        TryStartCorrection();
                     }
-                    else
-                    {
-                        preview.PreviewException = exception;
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the correction if the item is valid, otherwise stores its error on the preview.
+        /// Returns true only when this call started the correction. Must be called with
+        /// isProcessingLock held.
+        /// </summary>
+        private bool TryStartCorrection()
+        {
+            if (preview == null || IsInitialized)
+            {
+                return false;
+            }
+
+            Exception exception;
+            // An invalid item gets no settings subscriptions, correction group or timer. Its error
+            // is stored on the preview, so HasPreviewError becomes true.
+            if (!IsItemValid(source.AssociatedItem as IDopInputItem, out exception))
+            {
+                itemException = exception;
+                preview.PreviewException = exception;
+                return false;
+            }
+
+            // Only the error stored by this context is withdrawn, any other one stays.
+            if (itemException != null && preview.PreviewException == itemException)
+            {
+                preview.PreviewException = null;
+            }
+            itemException = null;
+
+            RegisterSettingsChanged();
+
+            var correctionGroup = preview.AddCorrectionGroup(source.SourceSettings, LowScalePreviewFilter,
+                QualityMode.Commit);
+
+            // The feedback values come with the engine's pass over a scale of the output, which
+            // needs its region: the low-scale preview's scale.
+            var feedback = correctionGroup[OutputMode.Feedback];
+            var scale = EngineScalesHelper.Instance.GetOptimalScale(feedback.OutputSize, 0, ViewerContext.LowScaleMinSize);
+            correctionGroup.AddOutput(OutputMode.Feedback, scale);
+            // The region is set at the same scale just added as an output, covering the full image.
+            feedback.SetRoi(scale, Region.FullRoi);
+            feedback.FeedbackValuesUpdated += SettingsUpdated;
+            // The timer is created last, so IsInitialized becomes true only once the feedback
+            // wiring is complete.
+            InitProcessingTimer();
+            return true;
         }
 
         /// <summary>
@@ -367,6 +406,17 @@
 
         private void OnItemSourceChanged(object sender, IDopSource previousSource, IDopSource newSource)
         {
+            // Done before the event is raised, so its subscribers see the new error state. A
+            // correction that is already running is left alone.
+            lock (isProcessingLock)
+            {
+                if (TryStartCorrection())
+                {
+                    // Nothing was processed while the item was invalid.
+                    RequestProcessing();
+                }
+            }
+
             var handler = ItemSourceChanged;
             if (handler != null) handler(newSource);
         }
